Building a panel through PanelBuilder with a callback can end without the callback ever being told. If the asset loader throws, if it returns neither an asset nor an error, or if taking or releasing the panel asset's reference throws, the exception escapes and the caller is left waiting. Once a load has been asked for, every build should report exactly one outcome through its callback. That includes loader failures that Build throws at its caller today. A failed build should release only a reference it really took, and trouble during that release must not hide the original failure.

The callback form of Build makes a simple promise: ask for a panel by name, and the callback later receives either a PanelCtrl or a PanelException. The code keeps that promise on the ordinary paths, but there are several points between asking the loader and calling handle.Callback where an exception skips the report. Whoever waits on the callback then gets nothing, neither a panel nor a reason.

The first point is the request itself. LoadPanelToBuild calls GetObject on the AssetsManager instance with no protection, so anything thrown there, or by GetPanelToLoad while the argument is evaluated, goes straight up through Build. The caller has handed over a callback for failures and still has to be ready for a throw. A caller that handles only the callback, which is the natural way to use this interface, misses the failure entirely.

The second point is the branch for a null asset. It builds its PanelException from assetException.Message without asking whether there is an assetException. I can't say that the loader ever passes null for both, and it probably tries not to, but this branch is the one that exists to report a failed load. It should not be the place where the failure gets lost because the loader had no explanation to give.

The third point is SetPanelLoaded, which runs before the try block opens. If it throws, the exception leaves CbLoadPanelToBuild and lands in the loader, which has no use for it. The fourth is UnloadPanel inside the finally block: a throw there replaces the normal flow, so the handle.Callback line after the block never runs, and the panelException that explained the real problem is dropped with it.

Take a panel named "Shop" whose loader answers with a null asset and a null exception. Under the present lines the null check on assetData passes into the branch, reading Message throws a NullReferenceException, and the callback stays silent. Under the new lines the same answer gives the callback a null PanelCtrl and a PanelException with FAILED_ASSET_INTERNAL_ERROR and a fixed text saying that the loader gave neither. When the loader does supply an exception, its Message is passed on as it is now.

Take "Shop" again, this time with an asset that arrives properly, a build that fails, and an UnloadPanel that throws as well. Today panelException is already set when the finally block runs, but the second exception escapes and the caller hears of neither. With the change, the release problem goes to the log and the callback receives the first failure, which is the one the caller can act on.

Moving SetPanelLoaded into the try block is not enough by itself. The finally block releases whenever panelException is set, so a throw from SetPanelLoaded would then lead to an UnloadPanel for a reference that was never taken. With a counted asset that is worse than the original fault, since it could lower a count that another live panel depends on. The release therefore has to know whether the taking succeeded.

I keep that knowledge in PanelBuildHandle, because the handle already owns the PanelAsset and lives exactly as long as one build. TakeReference calls SetPanelLoaded and marks the reference as held only after it returns. ReleaseReference does nothing unless that mark is set, clears it, and then calls UnloadPanel with its own catch that logs. A local flag in CbLoadPanelToBuild would also work, but the guarded release would still need a home, and splitting the pair over two places makes it easier to get wrong later.

There is one limit here. If SetPanelLoaded raises the count and throws afterwards, the mark stays unset and that reference leaks. From this side I can't tell that case from a throw before the count moved. Between a possible leak and a possible extra decrement I prefer the leak, because it costs memory while the other could pull an asset from under a panel on screen. SetPanelLoaded probably does little that can throw after counting, but that is still to be checked.

For the request I wrap the GetObject call and report a throw as FAILED_ASSET_INTERNAL_ERROR, the same code the null asset branch uses, since to the caller both mean that the asset could not be had. The text is the full e.ToString(), so the stack that used to reach the caller is kept. I leave the try around this call only and do not stretch it over all of Build, because what happens before the load is asked for is a different matter, and the task speaks only of builds whose load has been requested.

That wrapper brings a new risk. A loader that already has the asset may well call back before GetObject returns, and if GetObject then throws, a plain catch would report a failure for a panel that has just been delivered. So the handle remembers that it has reported. IsReported is set at the top of Callback, before the check for a missing user callback, so it holds even when nobody listens. In the catch, an exception after the report is logged and the delivered outcome stands.

The reverse order matters too. If GetObject throws after it has queued the request, the failure is reported at once and the asset may still turn up later. Without a check, CbLoadPanelToBuild would build a panel that its caller has already given up on. It now returns straight away when the handle is reported, before TakeReference, so no reference is taken and no instance appears. A loader that answers the same request twice is covered by the same check.

Callers keep the signatures they use. LoadPanelRequest calls Build with its own callback, args[1] and the panel name, and that call compiles and passes its arguments as before. PanelCtrl calls BuildFromLoadedAsset directly when it clones, and I only call that method here, so cloning is untouched. One visible difference is that a loader exception now arrives through the callback, possibly before Build returns. BuildPanelRequest should cope with an early callback, though that has to be checked.

Tests should use a loader stand-in and count callback invocations, expecting exactly one in every case. The cases worth pinning are a throw from GetObject, a null asset with and without an exception, a synchronous success followed by a throw, and a delivery after a reported failure, which must build nothing. On the asset side, a throwing SetPanelLoaded must lead to no UnloadPanel call, a failed build must lead to one, and a throwing UnloadPanel must leave the original panelException in the callback. A successful build must still release nothing.

@@ -4,7 +4,8 @@
  * and reports through the callback. Build without arguments wraps the same flow in a
  * BuildPanelRequest that hands control back to the callback form. The PanelAsset reference count
  * is raised when the asset arrives and lowered again if building fails, so only a successful
- * PanelCtrl keeps the reference.
+ * PanelCtrl keeps the reference. Once the load has been asked for, every outcome goes to the
+ * callback exactly once, also when the loader or the reference counting throws.
  */
 using UnityEngine;
 using Game.Core.Asset;
@@ -25,6 +26,7 @@
         {
             private CbBuildPanel _cb = null;
             private object[] _cbArgs = null;
+            private bool _holdsReference = false;
 
             public PanelBuildHandle(CbBuildPanel cb, object[] cbArgs)
             {
@@ -40,11 +42,54 @@
             }
 
             /// <summary>
+            /// True once Callback has been given an outcome, even if there is no user callback.
+            /// </summary>
+            public bool IsReported
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Raises the reference count of PanelAsset. If that throws, the reference does not
+            /// count as taken and ReleaseReference will leave it alone.
+            /// </summary>
+            public void TakeReference(AssetData assetData)
+            {
+                PanelAsset.SetPanelLoaded(assetData);
+                _holdsReference = true;
+            }
+
+            /// <summary>
+            /// Gives back the reference taken by TakeReference, if there is one. An exception is
+            /// logged and swallowed, so the cause of the failed build still reaches the callback.
+            /// </summary>
+            public void ReleaseReference()
+            {
+                if (!_holdsReference)
+                {
+                    return;
+                }
+
+                _holdsReference = false;
+                try
+                {
+                    PanelAsset.UnloadPanel();
+                }
+                catch (Exception e)
+                {
+                    TitanUtil.Log.Error("Failed to unload panel asset: {0}", e.ToString());
+                }
+            }
+
+            /// <summary>
             /// Exceptions thrown by the caller's callback are logged and swallowed, so they never
             /// reach the asset loader that invoked this.
             /// </summary>
             public void Callback(PanelCtrl panelCtrl, PanelException panelException)
             {
+                IsReported = true;
+
                 if (_cb == null)
                 {
                     return;
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// The URI is derived from the name each time. For a panel named "Shop", that is the Prefab
-        /// asset "Shop" under GuiPathDefine.PANELROOT.
+        /// asset "Shop" under GuiPathDefine.PANELROOT. An exception from the asset loader is
+        /// reported to cb like any other failed load, possibly before this method returns.
         /// </summary>
         public void Build(CbBuildPanel cb, params object[] args)
         {
@@ -135,31 +181,52 @@
 
         private void LoadPanelToBuild(PanelBuildHandle handle)
         {
-            SingletonBase<AssetsManager>.Instance.GetObject(handle.PanelAsset.GetPanelToLoad(), CbLoadPanelToBuild, handle);
+            try
+            {
+                SingletonBase<AssetsManager>.Instance.GetObject(handle.PanelAsset.GetPanelToLoad(), CbLoadPanelToBuild, handle);
+            }
+            catch (Exception e)
+            {
+                // The loader may have called back before it threw. The outcome given then stands.
+                if (handle.IsReported)
+                {
+                    TitanUtil.Log.Error("Asset loader failed after the panel build was reported: {0}", e.ToString());
+                    return;
+                }
+
+                handle.Callback(null, new PanelException(PanelException.FAILED_ASSET_INTERNAL_ERROR, e.ToString()));
+            }
         }
 
         /// <summary>
         /// args[0] is the handle passed in LoadPanelToBuild. A null asset reports
-        /// FAILED_ASSET_INTERNAL_ERROR with the loader's message and holds no reference.
+        /// FAILED_ASSET_INTERNAL_ERROR with the loader's message, if it gave one, and holds no
+        /// reference. A delivery for a build that is already reported is ignored.
         /// </summary>
         private void CbLoadPanelToBuild(AssetData assetData, AssetException assetException, params object[] args)
         {
             var handle = (PanelBuildHandle)args[0];
+            if (handle.IsReported)
+            {
+                return;
+            }
 
             //  check asset loaded successfullly
             if (assetData == null)
             {
-                handle.Callback(null, new PanelException(PanelException.FAILED_ASSET_INTERNAL_ERROR, assetException.Message));
+                string reason = assetException != null
+                    ? assetException.Message
+                    : "Asset loader gave neither an asset nor an exception";
+                handle.Callback(null, new PanelException(PanelException.FAILED_ASSET_INTERNAL_ERROR, reason));
                 return;
             }
-
-            handle.PanelAsset.SetPanelLoaded(assetData);
 
             PanelCtrl panelCtrl = null;
             PanelException panelException = null;
 
             try
             {
+                handle.TakeReference(assetData);
                 panelCtrl = BuildFromLoadedAsset(handle.PanelAsset);
             }
             catch (PanelException e)
@@ -172,11 +239,11 @@
             }
             finally
             {
-                // A failed build releases the reference taken by SetPanelLoaded. On success the
-                // PanelCtrl keeps it until its OnCtrlDestroy.
+                // A failed build releases the reference if TakeReference got that far. On success
+                // the PanelCtrl keeps it until its OnCtrlDestroy.
                 if (panelException != null)
                 {
-                    handle.PanelAsset.UnloadPanel();
+                    handle.ReleaseReference();
                 }
             }
 
